Banners read from the store service keep blank text exactly as it arrives. A promotion banner with `"productId": ""` or a brand banner with an all-space `"imgUrl"` looks, to client code that checks for null, as if it has a target or an image. That code probably then tries to open an empty product or load an empty image. The same applies to stray spaces around identifiers and URLs. After deserialization, every text field of a banner should read as null when the service left it blank, and otherwise be trimmed. Locally set values should stay as they are.

These classes are plain data contracts. `BannerModelBase` carries `BannerType`, `SellerId` and `PartnerCode`. `PromotionBannerModel` adds two image URLs, one per orientation, plus `ProductId`, `CategoryId`, `PromotionId`, `LinkUrl` and `ContentType`. `BrandBannerModel` adds `ImgUrl` and `BrandshopName`. Every string member is filled verbatim from the payload. There is no code between the serializer and the consumer, so whatever the service sends, the client gets.

The weakness is in the promotion banner. It points at one of several targets: a product, a category, a promotion or a link. Client code most likely picks the target by asking which of them is present, and "present" in C# usually means "not null". An empty string passes that test. Take a payload `{"productId":"","linkUrl":"x"}`. Today `ProductId` is `""`, not null, so a check like `ProductId != null` picks the product route with an empty id. The same goes for the two image URLs. A banner whose vertical image is `""` looks as if it has a vertical image, and an image load with an empty URL fails quietly or shows a broken frame. The brand banner's `ImgUrl` and `BrandshopName` have the same issue. Leading or trailing spaces are a milder form of it: `" shop01 "` does not match `"shop01"` when comparing seller ids or building a request.

I want the rule to live with the contracts, because they are the one place every consumer goes through. Calls such as the promotion repository loading a `ListModel<PromotionBannerModel>` hand these objects straight to views. Fixing each consumer would spread the same blank checks through the UI and still leave new consumers exposed.

Doing it in the property setters is the obvious alternative, but I reject it. The setters are auto-properties. Turning them into normalizing setters would also change what locally assigned values do, and `BrandBannerModel` in particular has client-only state set by code. Running the rule once, after deserialization, keeps the change to exactly what the task is about: data that came from the service.

`System.Runtime.Serialization` is already imported and provides `OnDeserializedAttribute` and `StreamingContext`. Both `DataContractSerializer` and `DataContractJsonSerializer` call an `[OnDeserialized]` method on each class in the hierarchy, base first. Json.NET honours the same attribute too, so whichever serializer the framework's `LoadModel` uses, the callbacks probably run. That has to be checked against the framework rather than assumed.

I give each class its own private callback with a distinct name: `OnBaseDeserialized`, `OnPromotionDeserialized` and `OnBrandDeserialized`. A contract may declare only one callback of each kind per type, and distinct names avoid any hiding between base and subclass. The base also gets a protected static `NormalizeText` helper so the rule is written once. It returns null for null, empty or whitespace-only input and the trimmed string otherwise.

The base callback handles `SellerId` and `PartnerCode`. The promotion callback covers all six of its string members. The brand callback covers `ImgUrl` and `BrandshopName`. `SelectedSubCategory`, `SelectedCategory` and `CategoryList` are not data members, so they are never filled from the payload and stay untouched. `PromotionId` is an int and `BannerType` is an enum, so neither has a blank-string case.

Applying the example under the new lines: `{"productId":"","linkUrl":"x"}` gives `ProductId == null` and `LinkUrl == "x"`, so the link route is chosen. A `"sellerId":" shop01 "` arrives as `"shop01"`. A `"VTypeViewImgUrl":"   "` becomes null, and a consumer that already checks for a missing image handles it the normal way.

Some behaviour becomes visible to callers, and the comments must say so. A field that used to read `""` now reads null. A caller that calls `.Length` or string methods on these fields without a null check could now throw. I judge that acceptable because the fields could already be null whenever the service omitted them. If one of these objects is serialized again, a blank field goes out as null rather than `""`. These are read models loaded from GET endpoints, so that probably matters to nobody. The file header currently says DataMember members are "filled under the given names during deserialization", which is still true. I extend it, and both subclass summaries, to state that blank text reads as null. That keeps the documentation honest about what a consumer receives.

A test should deserialize a promotion banner and a brand banner from JSON containing empty, whitespace-only, padded and normal values for every string member. It should assert null for the first two, trimmed text for padded values, and unchanged text for normal ones. It should also confirm that `SellerId` and `PartnerCode` on the base are normalized for both subclasses, which proves the base callback runs alongside the derived one. A final check should assign `""` locally to a property after construction and confirm it stays `""`, since only deserialization applies the rule.

@@ -2,7 +2,9 @@
  * Data contracts for banner entries. A shared base carries the banner type and the seller and
  * partner identifiers, and two sealed subclasses add the fields for a promotion banner and for a
  * brand banner. Members marked with DataMember are filled under the given names during
- * deserialization; unmarked properties stay local to the client.
+ * deserialization; unmarked properties stay local to the client. Once deserialization completes,
+ * every serialized text member that arrived empty or whitespace-only reads as null, and any other
+ * text member is trimmed, so an absent value always looks the same to the client.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -30,11 +32,35 @@
         public string PartnerCode { get; set; }                             //파트너 코드
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns an empty or whitespace-only value into null and trims the rest, so that an absent
+        /// value always reads as null no matter how the server wrote it.
+        /// </summary>
+        protected static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
+        [OnDeserialized]
+        private void OnBaseDeserialized(StreamingContext context)
+        {
+            SellerId = NormalizeText(SellerId);
+            PartnerCode = NormalizeText(PartnerCode);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Promotion banner with separate horizontal and vertical image URLs, plus the product,
-    /// category, promotion and link targets it can point to.
+    /// category, promotion and link targets it can point to. A target or image that the server left
+    /// blank reads as null, so only the targets that are really set are non-null.
     /// </summary>
     [DataContract]
     public sealed class PromotionBannerModel : BannerModelBase
@@ -62,10 +88,26 @@
         [DataMember(Name = "contentType")]
         public string ContentType { get; set; }
         #endregion
+
+        #region Methods
+
+        [OnDeserialized]
+        private void OnPromotionDeserialized(StreamingContext context)
+        {
+            HTypeViewImgUrl = NormalizeText(HTypeViewImgUrl);
+            VTypeViewImgUrl = NormalizeText(VTypeViewImgUrl);
+            ProductId = NormalizeText(ProductId);
+            CategoryId = NormalizeText(CategoryId);
+            LinkUrl = NormalizeText(LinkUrl);
+            ContentType = NormalizeText(ContentType);
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Brand banner, of which only the image and the brand shop name come from the serialized data.
+    /// Brand banner, of which only the image and the brand shop name come from the serialized data;
+    /// either one reads as null when the server left it blank.
     /// </summary>
     [DataContract]
     public sealed class BrandBannerModel : BannerModelBase
@@ -87,5 +129,16 @@
         public CategoryModel SelectedCategory { get; set; }                 //선택된 부모 카테고리
         public List<CategoryModel> CategoryList { get; set; }               //상품 카테고리 리스트
         #endregion
+
+        #region Methods
+
+        [OnDeserialized]
+        private void OnBrandDeserialized(StreamingContext context)
+        {
+            ImgUrl = NormalizeText(ImgUrl);
+            BrandshopName = NormalizeText(BrandshopName);
+        }
+
+        #endregion
     }
 }
